Screens often need several assets from the same bundle: the spin wheel alone takes four sprites from one island's bundle. Today every request names a single asset, so each one goes through its own bundle load and unload, and the pieces arrive one at a time.

Let a caller ask for several assets of one bundle in a single request and receive them together, in the order asked for. This should cover island sprites, island models, gacha models and farm trees. An asset the bundle lacks must not hold back the others. Existing single-asset requests must keep working exactly as they do.

Every load in this class ends in the private LoadAsset coroutine. It calls GameResource.Api.LoadBundleFile with the bundle's url and version, and when the bundle arrives it sets done, takes exactly one asset by name and hands that to onComplete. The class comment says GameResource unloads the bundle once the asset is taken. So the unit of work is one asset per opened bundle, although the bundles themselves hold many assets.

That shape does not match how the screens use it. I know that SpinView asks for spin_bg, spin_top, spin_foot and spin_arrow, all from one BundleName, and that IslandView asks for a ship, a tree and a pet model from one NameIsland. Each of those is a separate pass through LoadBundleFile. Even when the file comes from the cache, opening and unloading it again for each name is probably wasted time, and the screen fills in piece by piece or has to count callbacks itself.

The cause sits in the lambda given to LoadBundleFile: it has the open bundle in hand but knows only one assetName. Nothing about the bundle limits it to one asset, and LoadAsset on the bundle is already called synchronously there. Taking several names inside that same lambda is therefore the natural point to widen. By the time the lambda returns, everything requested has been taken, which is the same moment at which the single asset has been taken today, so the unload that follows should be just as safe.

I make the list form the real implementation and let the single form call it. LoadAssets takes a string array and an Action of T array, opens the bundle once, fills an array of the same length and gives it to the callback. LoadAsset passes a one-element array and unwraps assets[0]. The alternative is a second coroutine beside the first with its own LoadBundleFile call and its own waiting loop, but then the done flag and the loop would exist twice and could drift apart.

Another route is to leave the public surface alone and let simultaneous requests for one bundle join up behind the scenes. I decide against it. It would need bookkeeping of loads under way, it would tie the lifetime of one caller's bundle to another's timing, and it would still deliver the assets through separate callbacks. An explicit list says what the screen actually wants, which is all the pieces at once.

For the result I choose an array in the order of the names rather than a dictionary. A dictionary would read nicely at the call site, but it would collapse repeated names, and routing the single load through it would make a null name fail on the dictionary key instead of in the bundle call. With an array, each name goes straight to bundle.LoadAsset, just as it does now, and position i of the result always belongs to position i of the request.

Take the four spin sprites as an example. Under the present lines, four requests make four LoadBundleFile calls, and the callback runs four times with one sprite each. Under the new lines, one request with those four names makes one LoadBundleFile call, and the callback runs once with an array of length four, where index 0 is spin_bg and index 3 is spin_arrow. For a single load of "spin_top", the present lines give bundle.LoadAsset of that name to onComplete; the new lines build an array of length one from the same call and give its element 0 to onComplete, so the caller gets the same object.

A missing asset deserves a thought. Unity's LoadAsset returns null for a name the bundle does not contain, and a single load passes that null on today. In a list I keep the null in its slot and carry on with the rest, so if the second of three tree names is absent, the caller gets a tree, a null and a tree. Dropping the empty slot would shift the later positions and break the promise about order. An empty list still opens the bundle and gives back an empty array, which is harmless and not worth a special branch.

The public side follows the habits already present for each kind. Island sprites and gacha models hand back an IEnumerator for the caller to run, as their single counterparts do, while island models and farm trees are started on the loader itself. I give the list versions plural names instead of overloading the existing ones, so a call with a lambda or a method group stays easy to read and resolves exactly as it does now. The island loads look the bundle up by bundleName, and the other two use the fixed "gacha" and "farm" entries.

I leave the boss alone, because the boss request names one model in a bundle of its own. I also do not try to mix types in one list: a gacha model and the gacha image come from the same bundle, but one is a GameObject and the other a Sprite. Serving both at once would mean handing back plain objects for the caller to cast, and that loses the typing every load here has.

Timing stays as it is for the existing loads. LoadAsset is no longer an iterator itself, but it returns the LoadAssets iterator, whose body does not run until it is first advanced, so a caller that receives the enumerator and starts it later still triggers the bundle load only at that point. The done flag is still set before the callback runs, so an exception thrown in a callback does not leave the coroutine waiting forever. The class comment needs a sentence, since it speaks of only one asset being taken before the unload.

A test should pin down three things: that a list of several names leads to one bundle load and one callback, that the results sit in the order of the names with null where a name is absent, and that a single load still yields the same asset as before. It is also worth checking in GameResource that the unload really does wait for the callback to return. The present single load already relies on that, so I expect it to hold, but a list leans on it a little more.

@@ -9,7 +9,9 @@
 /// art (and its shop thumbnails) is in the bundle named IslandData.BundleName, the boss in "boss",
 /// the gacha models and image in "gacha", the farm trees in "farm", and each pet in the resource
 /// config's "minion" entry named by the pet's asset prefix. GameResource downloads each bundle (or takes
-/// it from the cache) and unloads it once the asset is taken.
+/// it from the cache) and unloads it once the asset is taken. The loads that take a list of names
+/// open the bundle once, take every named asset from it and give them all together, in the order of
+/// the names.
 /// </summary>
 public class AssetBundleLoader : MonoBehaviour
 {
@@ -55,6 +57,15 @@
         return this.LoadAsset(this._bundleConfig[bundleName], assetName, onComplete);
     }
 
+    /// <summary>
+    /// Loads several sprites of one island in one go, such as the parts of the spin wheel.
+    /// The sprites come in the order of the names, with null for a name the bundle lacks.
+    /// </summary>
+    public IEnumerator LoadSpritesIsland(string bundleName, string[] assetNames, Action<Sprite[]> onComplete)
+    {
+        return this.LoadAssets(this._bundleConfig[bundleName], assetNames, onComplete);
+    }
+
     public IEnumerator LoadThump(string bundleName, string assetName, Action<Sprite> onComplete)
     {
         return this.LoadAsset(this._bundleConfig[bundleName], assetName, onComplete);
@@ -70,6 +81,15 @@
         StartCoroutine(this.LoadAsset(this._bundleConfig[bundleName], assetName, onComplete));
     }
 
+    /// <summary>
+    /// Loads several models of one island in one go, such as its ship, tree and pet.
+    /// The models come in the order of the names, with null for a name the bundle lacks.
+    /// </summary>
+    public void LoadObjectsIsland(string bundleName, string[] assetNames, Action<GameObject[]> onComplete)
+    {
+        StartCoroutine(this.LoadAssets(this._bundleConfig[bundleName], assetNames, onComplete));
+    }
+
     public void LoadImageGacha(string assetName, Action<Sprite> onComplete)
     {
         StartCoroutine(this.LoadAsset(this._bundleConfig["gacha"], assetName, onComplete));
@@ -78,6 +98,15 @@
     public IEnumerator LoadGacha(string name, Action<GameObject> onComplete)
     {
         return this.LoadAsset(this._bundleConfig["gacha"], name, onComplete);
+    }
+
+    /// <summary>
+    /// Loads several gacha models in one go.
+    /// The models come in the order of the names, with null for a name the bundle lacks.
+    /// </summary>
+    public IEnumerator LoadGachas(string[] names, Action<GameObject[]> onComplete)
+    {
+        return this.LoadAssets(this._bundleConfig["gacha"], names, onComplete);
     }
 
     public void LoadBoss(string name, Action<GameObject> onComplete)
@@ -100,15 +129,38 @@
     }
 
     /// <summary>
+    /// Loads several farm trees in one go.
+    /// The trees come in the order of the names, with null for a name the bundle lacks.
+    /// </summary>
+    public void LoadTrees(string[] names, Action<GameObject[]> onComplete)
+    {
+        StartCoroutine(this.LoadAssets(this._bundleConfig["farm"], names, onComplete));
+    }
+
+    /// <summary>
     /// Ends once the asset is given. A bundle that fails to download is tried again by GameResource.
     /// </summary>
     private IEnumerator LoadAsset<T>(BundleDetail detail, string assetName, Action<T> onComplete) where T : UnityEngine.Object
+    {
+        return this.LoadAssets<T>(detail, new string[] { assetName }, assets => onComplete(assets[0]));
+    }
+
+    /// <summary>
+    /// Opens the bundle once and takes every named asset before it is unloaded. Each asset has the
+    /// position of its name; one that the bundle lacks is null and does not stop the others.
+    /// </summary>
+    private IEnumerator LoadAssets<T>(BundleDetail detail, string[] assetNames, Action<T[]> onComplete) where T : UnityEngine.Object
     {
         bool done = false;
         GameResource.Api.LoadBundleFile(detail.BundleUrl, detail.BundleVersion, null, bundle =>
         {
             done = true;
-            onComplete(bundle.LoadAsset<T>(assetName));
+            T[] assets = new T[assetNames.Length];
+            for (int i = 0; i < assetNames.Length; i++)
+            {
+                assets[i] = bundle.LoadAsset<T>(assetNames[i]);
+            }
+            onComplete(assets);
         }, true);
         while (!done)
         {
